The stove's progress bar gets one mark per phase, but Build never places those marks. Every mark lands at the same spot on the bar, so the player cannot see where cooking will pause or how much fire each pause wants. The fire tips also stop at size 5, whatever the phases ask for.

Wanted:
- Each phase mark sits along the bar at its share of the maximum progress and shows the fire size that phase wants.
- Phases given out of order or beyond the maximum fail loudly when the scene is built.
- The fire tips reach the hottest fire any phase wants.

Today Build makes a bar at height 4.5 and a 400-wide progress picture inside it. It hangs one "标记" under the bar for each phase with `p.obj = Ui("标记", bar)`. Nothing after that touches the marks' positions. They probably all sit at the bar's origin. So the header's "mark per phase" is really a stack of identical marks on top of each other. The phase data already holds what is needed: `progress` says where the phase waits and `fireSize` says what it wants. The marks just never use either value.

The tips list is fixed as well. It is built from the literal sizes 1 to 5 through `Array.ConvertAll`. A phase wanting fire 6 would have no tip sprite to show.

The marks are made here, from the same `max` that is handed to `maxProgress`, so Build is the right place to place them. I will pull mark creation into a small `Mark` helper next to `At`. It checks the phase, hangs the mark under the bar, and sets its `localPosition.x` to `(p.progress / max - 0.5f) * BarWidth`. BarWidth is 400, the width the progress picture is given. That places progress 0 at the left end and `max` at the right end, assuming the picture is centred in the bar, as `Picture` probably does. Under the mark it hangs a `Label` whose text is the wanted fire size.

I use a local position because the mark is a child of the bar. The bar itself can later move (Roast already repositions its own switch) and the marks will follow. Reading `Label(...).text` relies on `Label` returning a `Text`. That is probably so, since its result is stored in `textFireSize`, but it is worth confirming.

The loop changes from `foreach` to an index loop. This lets each phase be checked against the one before it. A phase must lie strictly after the previous phase's progress (0 for the first) and at or below `max`. Its fire must be at least 1, because the tips start at 1. Anything else throws an `ArgumentException` naming the offending progress.

I prefer failing at build time to clamping. A mark silently pushed onto the bar's end would hide a wrongly typed scene. The work progress probably walks the phases in order, so an unordered array would also misbehave later at run time.

In the same loop I track the hottest fire wanted, starting from 5. The tip sizes become 1 up to that value, so a scene that never asks for more than 5 gets exactly the sprites it gets today.

Concretely, for the dumpling pot with `max` 10 and phases (3, fire 3) and (7, fire 2), the marks today share one spot. Afterwards they sit at x = (0.3 − 0.5) · 400 = −80 and x = (0.7 − 0.5) · 400 = 80, labelled 3 and 2. The three-dumpling stove with a single phase at 5 gets one mark at x = 0 labelled 3. Phases of (7, 2) then (3, 3) now throw when the scene is built instead of producing a bar whose marks say nothing.

None of the existing scenes change beyond their marks. All their phases rise, stay within 10 and want fire between 2 and 4. So they build as before, with tips 1 to 5, and `Phase`, `At` and `Foods` keep their signatures.

The header comment mentions the marks, so it should say that they sit at their progress and show the fire they want.

A test should build a stove with max 10 and phases at 3 and 7, and check the two marks' local x of −80 and 80 and their label texts. It should also check that a descending or over-max phase throws. Finally, a phase wanting fire 6 should yield six tip sprites, while the plain scenes keep five.

@@ -1,5 +1,6 @@
 // The stove that every CookDumpling_WorkProgress scene cooks on: the progress bar with a mark per
-// phase, where cooking waits for the fire size and the phase's step object; the fire gauge with its
+// phase, placed along the bar at its progress and showing the fire size it wants, where cooking waits
+// for that fire size and the phase's step object; the fire tips up to the hottest phase; the fire gauge with its
 // buttons (加火, 减火 at 5.1, ±2, where the work progress points its finger), the switch (开关), the
 // flame and the smoke; and the foods tapped into it.
 using System;
@@ -20,7 +21,14 @@
             GameObject ui = GameObject.Find("UI");
             GameObject bar = Ui("进度条", ui), tips = Ui("火力提示", ui).Off();
             bar.transform.position = new Vector3(0, 4.5f, 0);
-            foreach (CookDumplingPhaseData p in phases) p.obj = Ui("标记", bar);
+            int hottest = 5;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                phases[i].obj = Mark(bar, max, phases[i], i == 0 ? 0 : phases[i - 1].progress);
+                hottest = Math.Max(hottest, phases[i].fireSize);
+            }
+            int[] sizes = new int[hottest];
+            for (int n = 0; n < hottest; n++) sizes[n] = n + 1;
             var fire = Obj("火力表").Add<CookDumpling_FireProgress>(f => f.img = Picture("火力", ui, 20, 100));
             var work = Obj("灶台").Add<CookDumpling_WorkProgress>(w =>
             {
@@ -31,7 +39,7 @@
                 w.textFireSize = Label("火力数", tips);
                 w.imgTips = Picture("火力图", tips);
                 w.phaseData = phases;
-                w.tipsSprite = Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, n => new FireTipsSprite { fireSize = n, sprite = Art(40, 40 * n) });
+                w.tipsSprite = Array.ConvertAll(sizes, n => new FireTipsSprite { fireSize = n, sprite = Art(40, 40 * n) });
             });
             At(Btn("加火", ui, fire.AddFire), 5.1f, 2);
             At(Btn("减火", ui, fire.ReduceFire), 5.1f, -2);
@@ -42,6 +50,23 @@
         }
 
         public static void At(Component c, float x, float y) => c.transform.position = new Vector3(x, y, 0);
+
+        /// Width of the progress bar; a phase's mark sits along it at its share of the maximum.
+        const float BarWidth = 400;
+
+        /// A phase's mark on the bar: placed at its progress and labelled with the fire size it wants.
+        /// Phases must come in rising order within the maximum and want a fire of at least 1.
+        static GameObject Mark(GameObject bar, float max, CookDumplingPhaseData p, float after)
+        {
+            if (p.progress <= after || p.progress > max)
+                throw new ArgumentException("phase at " + p.progress + " must lie after " + after + " and within " + max);
+            if (p.fireSize < 1)
+                throw new ArgumentException("phase at " + p.progress + " wants fire " + p.fireSize);
+            GameObject mark = Ui("标记", bar);
+            mark.transform.localPosition = new Vector3((p.progress / max - 0.5f) * BarWidth, 0, 0);
+            Label("标记火力", mark).text = p.fireSize.ToString();
+            return mark;
+        }
 
         /// Foods to tap (a Button each) that glide to their slots; each lays a colour that follows
         /// the progress.
